Importing one user configuration into another is all or nothing. The caller hands over the other configuration and the copy settings, and has no way to say that some values of the receiving configuration must stay as they are. Someone who takes over a shared configuration may well want to keep their own name, startup preferences or security token service settings. Let the caller of an import choose any combination of these three groups to keep, and leave the receiving configuration's values for them untouched. Imports that ask for nothing to be kept must behave as today.

The import on UserConfiguration is a thin pass-through today. It takes an IUserConfiguration and a CopySettings and hands both, together with this instance, to the UserConfigurationManager. What gets copied is decided entirely over there. Nothing in the signature lets a caller say that this instance should hold on to its own name or its own token service values, so a caller who wants that has to remember the properties beforehand and put them back by hand. Each caller would have to know which properties belong together.

I want the choice to be an argument of the import. The natural units are the name, the two startup preferences, and the three token service values. I group the last three on purpose: a client identifier and its secret belong to one address, and keeping one while importing the others would leave a combination that probably works with neither service. A flags enumeration expresses this well, because the groups are independent and a caller may want one, two or all of them. A row of boolean parameters would say the same thing but read badly at the call site.

CopySettings looks like the obvious home for such an option, but I don't want to put it there. It is passed through to the manager, and the manager's import probably serves as part of a wider pattern of copying rows, so a setting about token services would be out of place in it. Teaching it the new option would also mean changing the manager. The class itself owns the properties in question, so it can remember the values before the manager runs and restore the chosen ones afterwards, whatever the manager decides to copy.

Take a receiving configuration named "Office" with ShowNewsAtStartup false and STSClientId "desk-a", and an imported one named "Shared" with ShowNewsAtStartup true and STSClientId "desk-b". Under the present code the only call available passes everything on, and assuming the manager copies these properties, the result is "Shared", true and "desk-b". With Name and SecurityTokenService kept, the combined value is 5, and the result is "Office", true and "desk-a". With only Startup kept, the value is 2, and the result is "Shared", false and "desk-b".

The two-argument import has to stay, with the same signature, since IUserConfiguration may well require it and existing callers use it. I let it forward with None, so there is a single call to the manager. With None no bit test succeeds and nothing is written back, so the outcome is exactly what the manager leaves behind. Reading the values first has no effect on it.

Restoring belongs in a finally block. If the manager throws halfway, it may already have overwritten some properties, and a promise to keep the name should hold then too. The exception still reaches the caller unchanged. A kept value that is null is restored as null, which is right: keeping an unset address means it stays unset. Importing a configuration into itself is harmless for the same reason, as the restored values are the ones it had.

I leave the server connections out of the choice. They are a collection, and remembering the reference protects nothing if the manager fills the existing collection in place, which I would have to check first. The three groups I offer consist of strings, a boolean and a page type, where a remembered value can't change underneath me. One more thing to check is the row state: the manager probably marks the row as changed during an import, and I don't undo that even when every copied value ends up restored.

Tests should pin each group on its own, with all three token service values checked together, then a combination such as Name with Startup, and finally None against the two-argument call, expecting equal results. A case where the manager throws should show that the kept values are back and the exception passes through. A receiving configuration with a null address is worth one case as well, so nobody later turns the restore into a fallback for empty values.

@@ -1,9 +1,26 @@
+using System;
 using System.Collections.Generic;
 using Zendenia.AuthorizationManager.Data;
 using Zendenia.Data;
 
 namespace Zendenia.AuthorizationManager.Net.Services.V1
 {
+	/// <summary>
+	/// Specifies the parts of a user configuration that keep their own values during an import.
+	/// </summary>
+	[Flags]
+	public enum UserConfigurationParts
+	{
+		/// <summary>No part is kept.</summary>
+		None = 0,
+		/// <summary>The configuration name.</summary>
+		Name = 1,
+		/// <summary>The startup page and whether the news are shown at startup.</summary>
+		Startup = 2,
+		/// <summary>The address, client identifier and client secret of the security token service.</summary>
+		SecurityTokenService = 4
+	}
+
 	/// <summary>
 	/// Represents the configuration of a user, with the server connections, as it is stored.
 	/// </summary>
@@ -58,7 +75,41 @@
 		/// <param name="settings">Settings used when importing.</param>
 		public void Import(IUserConfiguration item, CopySettings settings)
 		{
-			SystemContext.Current.ConfigEntityFacade.UserConfigurationManager.Import(this, item, settings);
+			this.Import(item, settings, UserConfigurationParts.None);
+		}
+
+		/// <summary>Imports the properties of another configuration into this one, except for the parts to keep.</summary>
+		/// <param name="item">The configuration to import.</param>
+		/// <param name="settings">Settings used when importing.</param>
+		/// <param name="keep">The parts of this configuration that keep their current values.</param>
+		public void Import(IUserConfiguration item, CopySettings settings, UserConfigurationParts keep)
+		{
+			string name = this.Name;
+			bool showNewsAtStartup = this.ShowNewsAtStartup;
+			PageType startPageId = this.StartPageId;
+			string stsAddress = this.STSAddress;
+			string stsClientId = this.STSClientId;
+			string stsClientSecret = this.STSClientSecret;
+			try
+			{
+				SystemContext.Current.ConfigEntityFacade.UserConfigurationManager.Import(this, item, settings);
+			}
+			finally
+			{
+				if ((keep & UserConfigurationParts.Name) != 0)
+					this.Name = name;
+				if ((keep & UserConfigurationParts.Startup) != 0)
+				{
+					this.ShowNewsAtStartup = showNewsAtStartup;
+					this.StartPageId = startPageId;
+				}
+				if ((keep & UserConfigurationParts.SecurityTokenService) != 0)
+				{
+					this.STSAddress = stsAddress;
+					this.STSClientId = stsClientId;
+					this.STSClientSecret = stsClientSecret;
+				}
+			}
 		}
 
 		#endregion
